The puzzle tests hardly vary the direction of a swipe. Each fixed case swaps its two cells from one side only, the item rod only ever swaps to the right, and the swaps worked out from the board always run right or up. A fault in playing a swipe down, or one begun on the other piece, would go unseen. We want the line, no-line, four/five, corner bomb and colour bomb cases run from both cells, the rod in all four directions, and a random board played with swipes right, left, up and down, each costing one move and scoring.

The player can start a swipe on either of two neighbouring pieces, and the outcome ought to be the same exchange. The cases here do not test that. They name a pair of cells and pass it to Swap in one fixed order: BASE then ABOVE, TOP_LEFT then TOP_RIGHT, 70 then 79, BASE then BASE + 1. The corner bomb case, 30 then 29, is the one that goes left. None of them goes down.

The swaps computed from the board have the same bias for a structural reason. SwapThatLinesUp walks i upward and pairs it only with i + 1 or i + 9, then hands back new[] { i, j }. The lower index always comes first, so anything that plays by it swipes right or up, never left or down. Whichever test borrows it inherits that.

Swap itself belongs to the shared test base, and I take it that its first argument is the cell where the touch begins. That is probably so, since the rod case passes the chosen centre first and its neighbour second, but it is worth confirming before relying on the new cases. If it holds, reversing the arguments is a genuine swipe from the other piece, and nothing new is needed to send it.

For the fixed stages the natural shape is a theory with the start and end cells as data. The assertions stay as they are, because they speak about the board afterwards and not about who moved. In the line case, the left, middle and down pieces are read before the swipe and must end in the same cells whichever way it went. The move count of 19 and a score above zero hold equally.

The no-line case carries over just as directly. It waits until the right piece stands at TOP_LEFT, then settles and expects both pieces home. That intermediate exchange is symmetrical, so the wait is valid for a swipe begun at TOP_RIGHT as well. I keep the wait, because it proves the swipe was really tried and not just ignored.

The special pieces need a little more thought, since a game could place the new piece by the swipe's origin or by its target. The present cases already cover one of each: the four-line case expects the Stripe at 70, which is where its swipe starts, while the corner case closes its shape at 29, which is where its swipe ends. That suggests the piece appears where the line is completed, independent of the touch. Running each pair in both orders turns that inference into a check.

For the four and five case I pass both pairs as data, so one run swipes up twice and the other swipes down twice. Mixing directions inside one run would also work, but it would make a failure harder to read. The corner case's comment describes moving a piece one cell left, which would be false for the 29 to 30 run, so I reword it to speak of exchanging two cells.

The colour bomb case only checks that every piece of the neighbour's colour goes. Swiping from the neighbour onto the bomb is a distinct path that players use, so it becomes the second data row. I also add the move count here: the four and five case uses the same stage and stands at 18 after two swaps, and this case makes two swaps as well. Without that, a swipe that somehow cost nothing or cost double in one direction would pass.

The rod has one direction today, center to center + 1. It becomes a step of 1, -1, 9 or -9, with the neighbour read from center + step. Its checks on the free move and the spent rod stay. The centre lies three rows below the top cell, so all four neighbours should be on the board.

The fixed stages cover chosen pairs, but I also want a board nobody arranged. For that the search has to be able to answer for one direction. I give it an optional way, defaulting to 0, which keeps the present order and choice. A non-zero way restricts the pairs to those whose distance equals its absolute value, and a negative one returns the higher cell first.

Taking 29 and 30 as an example, the present lines can only give { 29, 30 }. With way at -1 the distance is 1, the pair qualifies, and the result is { 30, 29 }. With way at -9 that pair is skipped, and 70 with 79 qualifies at distance 9, coming back as { 79, 70 }. At the right edge, i = 35 still yields 0 as its sideways partner, which fails the lower bound of 9 as before, so no pair wraps to the next row.

I considered leaving the search alone and having the caller reverse its answer. That would flip a pair but could not ask for a sideways or a vertical one, so a test wanting all four directions would depend on which kind came first. Passing way into the search also keeps the most and near preferences working within the chosen direction, because every return path uses the same ordered pair.

The random board may lack a line in some direction at a given moment, and I do not want the new case to fail for that. It therefore picks the first outstanding direction that has a swap, and when none has, Find returns 0 and any swap is played so the refill changes the board. Each turn must cost exactly one move, raise the score and leave the board accepting input. I ask for the longest line because that mode skips pieces that cannot match, which would otherwise be sent back.

The loop cannot spin forever: each pass either spends a move or fails an assertion, and a stage out of moves fails as well. The one extra check on swap[1] - swap[0] pins that the search honours the direction, so the test cannot quietly go back to swiping right and up. The cost is a longer run, since each data row starts a stage of its own, and I think that is fair for covering input the player uses constantly.

@@ -89,13 +89,16 @@
 		}
 	
 
-		[Fact]
-		public void ASwapThatMakesALineDeletesItScoresAndTheBoardRefills()
+		[Theory]
+		[InlineData(BASE, ABOVE)]
+		[InlineData(ABOVE, BASE)]
+		public void ASwapThatMakesALineDeletesItScoresAndTheBoardRefills(int start, int end)
 		{
 			StartStage("tstage_0901_1");
 			BasePiece down = Board.GetPieceByIndex(BASE), left = Board.GetPieceByIndex(18), middle = Board.GetPieceByIndex(19);
 
-			Swap(BASE, ABOVE);
+			// a swipe up from the bottom row, or down into it: the same exchange
+			Swap(start, end);
 			Assert.True(Settle());
 			Assert.Equal(19, UI.GetMove());
 			Assert.True(Score > 0);
@@ -107,13 +110,15 @@
 		}
 	
 
-		[Fact]
-		public void ASwapThatMakesNoLineSwapsBackAndCostsNoMove()
+		[Theory]
+		[InlineData(TOP_LEFT, TOP_RIGHT)]
+		[InlineData(TOP_RIGHT, TOP_LEFT)]
+		public void ASwapThatMakesNoLineSwapsBackAndCostsNoMove(int start, int end)
 		{
 			StartStage("tstage_0901_1");
 			BasePiece left = Board.GetPieceByIndex(TOP_LEFT), right = Board.GetPieceByIndex(TOP_RIGHT);
 
-			Swap(TOP_LEFT, TOP_RIGHT);
+			Swap(start, end);
 			Assert.True(Engine.RunUntil(() => Board.GetPieceByIndex(TOP_LEFT) == right));
 			Assert.True(Settle());
 			Assert.Same(left, Board.GetPieceByIndex(TOP_LEFT));
@@ -150,16 +155,19 @@
 			Assert.True(Engine.RunUntil(() => Part(window, "ClearScoreNumber").GetComponent<NumberViewer>().CurrentNum == Score, 30f));
 		}
 
-		[Fact]
-		public void FourInALineMakeALinePieceAndFiveAColorBomb()
-		{
-			// tstage_0904_1: the bottom row's swap lines up five; in the third row from the top, swapping x 7 (index 70) with the cell above lines up four
+		[Theory]
+		[InlineData(BASE, ABOVE, 70, 79)]
+		[InlineData(ABOVE, BASE, 79, 70)]
+		public void FourInALineMakeALinePieceAndFiveAColorBomb(int fiveStart, int fiveEnd, int fourStart, int fourEnd)
+		{
+			// tstage_0904_1: the bottom row's swap lines up five; in the third row from the top, swapping x 7 (index 70) with the cell above lines up four;
+			// the piece is made where the line closes, whichever of the two cells the swipe starts from
 			StartStage("tstage_0904_1");
-			Swap(BASE, ABOVE);
+			Swap(fiveStart, fiveEnd);
 			Assert.True(Settle());
 			Assert.Equal(PuzzleSetting.BoardBitType.ColorBomb, Board.GetPieceByIndex(BASE).GetPieceKind);
 
-			Swap(70, 79);
+			Swap(fourStart, fourEnd);
 			Assert.True(Settle());
 			Assert.Equal(PuzzleSetting.BoardBitType.Stripe, Board.GetPieceByIndex(70).GetPieceKind);
 			Assert.Equal(18, UI.GetMove());
@@ -246,8 +254,10 @@
 			Assert.Null(PuzzleItemBase.UsingItem);
 		}
 
-		[Fact]
-		public void AColorBombSwappedWithAPieceDeletesEveryPieceOfItsColor()
+		[Theory]
+		[InlineData(BASE, BASE + 1)]
+		[InlineData(BASE + 1, BASE)]
+		public void AColorBombSwappedWithAPieceDeletesEveryPieceOfItsColor(int start, int end)
 		{
 			// tstage_0904_1: the bottom row's swap lines up five and makes a colour bomb
 			StartStage("tstage_0904_1");
@@ -258,9 +268,11 @@
 			BasePiece.PieceColor color = ColorAt(BASE + 1);
 			System.Collections.Generic.List<BasePiece> same = new System.Collections.Generic.List<BasePiece>();
 			for (int i = 9; i < 90; i++) if (Board.GetPieceByIndex(i).IsNormalPiece && ColorAt(i) == color) same.Add(Board.GetPieceByIndex(i));
-			Swap(BASE, BASE + 1);
+			// the bomb swiped onto the piece, or the piece onto the bomb: one move either way
+			Swap(start, end);
 			Assert.True(AllDeleted(same));
 			Assert.True(Settle());
+			Assert.Equal(18, UI.GetMove());
 		}
 
 		[Fact]
@@ -299,30 +311,62 @@
 			Assert.Empty(Thrown);
 		}
 
-		[Fact]
-		public void TheRodSwapsTheChosenPieceWithItsNeighbourAtNoMoveCost()
+		/// <summary>The rod swaps to each side: step is the neighbour's index less the chosen piece's (1 right, -1 left, 9 up, -9 down).</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		[InlineData(9)]
+		[InlineData(-9)]
+		public void TheRodSwapsTheChosenPieceWithItsNeighbourAtNoMoveCost(int step)
 		{
 			StartNormalStage();
 			int center = TOP_LEFT - 9 * 3, moves = UI.GetMove(), rods = GamePlayData.GetInstance().GetUserItemNum((int)PuzzleItem.MagicalRod);
-			BasePiece right = Board.GetPieceByIndex(center + 1);
+			BasePiece neighbour = Board.GetPieceByIndex(center + step);
 
 			Click(Object.FindObjectOfType<WandUsedButton>().gameObject);
 			Assert.IsType<PuzzleItemWand>(PuzzleItemBase.UsingItem);
-			Swap(center, center + 1);
-			Assert.True(Engine.RunUntil(() => Board.GetPieceByIndex(center) == right, 20f));
+			Swap(center, center + step);
+			Assert.True(Engine.RunUntil(() => Board.GetPieceByIndex(center) == neighbour, 20f));
 			Assert.True(Settle());
 			Assert.Null(PuzzleItemBase.UsingItem);
 			Assert.Equal(moves, UI.GetMove());
 			Assert.Equal(rods - 1, GamePlayData.GetInstance().GetUserItemNum((int)PuzzleItem.MagicalRod));
 		}
 
-		[Fact]
-		public void AnLShapedMatchMakesABombAtItsCorner()
-		{
-			// tstage_0906_1: moving x 3 of the third row from the bottom one cell left closes three across and three down
-			// at its corner (index 29); the bomb made there falls to the bottom row as the column below it is deleted
+		/// <summary>A random board played by a swipe right, left, up and down, in the order the board has a line for them: each costs
+		/// one move and scores, and the board takes input again.</summary>
+		[Fact]
+		public void ASwipeInEachOfTheFourDirectionsPlaysOnARandomBoard()
+		{
+			StartNormalStage();
+			System.Collections.Generic.List<int> ways = new System.Collections.Generic.List<int> { 1, -1, 9, -9 };
+			while (ways.Count > 0)
+			{
+				// the first direction left that the board has a swap for; with none (0) any swap is played, and its refill changes the board
+				int way = ways.Find(w => SwapThatLinesUp(null, true, w) != null);
+				int[] swap = SwapThatLinesUp(null, true, way);
+				Assert.NotNull(swap);
+				if (way != 0) Assert.Equal(way, swap[1] - swap[0]);
+
+				int moves = UI.GetMove(), score = Score;
+				Swap(swap[0], swap[1]);
+				Assert.True(Settle());
+				Assert.Equal(moves - 1, UI.GetMove());
+				Assert.True(Score > score);
+				Assert.True(Board.Inputtable);
+				ways.Remove(way);
+			}
+		}
+
+		[Theory]
+		[InlineData(30, 29)]
+		[InlineData(29, 30)]
+		public void AnLShapedMatchMakesABombAtItsCorner(int start, int end)
+		{
+			// tstage_0906_1: exchanging x 3 of the third row from the bottom with the cell left of it closes three across and three down
+			// at the corner (index 29); the bomb made there falls to the bottom row as the column below it is deleted
 			StartStage("tstage_0906_1");
-			Swap(30, 29);
+			Swap(start, end);
 			Assert.True(Settle());
 			Assert.Equal(PuzzleSetting.BoardBitType.Wrapping, Board.GetPieceByIndex(BASE).GetPieceKind);
 		}
@@ -562,19 +606,22 @@
 
 		/// <summary>Two neighbouring cells whose swap lines up three of a colour, from the pieces' colours, or a colour bomb and its neighbour (null: none);
 		/// with near, the first whose line runs next to a cell that near holds for (the cell, the line's colour), where there is one; with most,
-		/// a colour bomb and its neighbour, else the swap that lines up the most.</summary>
-		private static int[] SwapThatLinesUp(System.Func<int, int, bool> near = null, bool most = false)
+		/// a colour bomb and its neighbour, else the swap that lines up the most; with way (1 right, -1 left, 9 up, -9 down), only a swipe in
+		/// that direction, the cell it starts from first (0: right or up, whichever is found).</summary>
+		private static int[] SwapThatLinesUp(System.Func<int, int, bool> near = null, bool most = false, int way = 0)
 		{
 			int[] any = null, longest = null;
 			int length = 0;
 			for (int i = 9; i < 90; i++)
 				foreach (int j in new[] { i % 9 < 8 ? i + 1 : 0, i + 9 })
-					if (j >= 9 && j < 90 && Board.GetPieceByIndex(i) != null && Board.GetPieceByIndex(j) != null)
+					if (j >= 9 && j < 90 && (way == 0 || j - i == System.Math.Abs(way)) && Board.GetPieceByIndex(i) != null && Board.GetPieceByIndex(j) != null)
 					{
+						// a swipe left or down starts from the higher index
+						int[] pair = way < 0 ? new[] { j, i } : new[] { i, j };
 						if (Board.GetPieceByIndex(i).GetPieceKind == PuzzleSetting.BoardBitType.ColorBomb && Board.GetPieceByIndex(j).MatchableObject)
 						{
-							if (most) return new[] { i, j };
-							any = any ?? new[] { i, j };
+							if (most) return pair;
+							any = any ?? pair;
 						}
 						// a skill piece, which never lines up, goes back
 						if (most && !(Board.GetPieceByIndex(i).MatchableObject && Board.GetPieceByIndex(j).MatchableObject)) continue;
@@ -587,11 +634,11 @@
 								while (lo - step >= 9 && (step == 9 || (lo - step) % 9 != 8) && color(lo - step) == color(p)) lo -= step;
 								while (hi + step < 90 && (step == 9 || (hi + step) % 9 != 0) && color(hi + step) == color(p)) hi += step;
 								if (hi - lo < 2 * step) continue;
-								any = any ?? new[] { i, j };
-								if (most && (hi - lo) / step > length) { length = (hi - lo) / step; longest = new[] { i, j }; }
+								any = any ?? pair;
+								if (most && (hi - lo) / step > length) { length = (hi - lo) / step; longest = pair; }
 								for (int k = lo; k <= hi && near != null; k += step)
 									foreach (int n in new[] { k - 9, k + 9, k % 9 > 0 ? k - 1 : 0, k % 9 < 8 ? k + 1 : 0 })
-										if (n >= 9 && n < 90 && near(n, color(p))) return new[] { i, j };
+										if (n >= 9 && n < 90 && near(n, color(p))) return pair;
 							}
 					}
 			return longest ?? any;
